Before each print, SuperReport overwrites the DataSource of every subreport in its tree with its own. A subreport deliberately bound to different data therefore loses that binding and prints the host's data.

We want an opt-in setting on SuperReport, off by default, that lets a subreport with its own DataSource keep it. Subreports without one should still receive data, from the nearest report above them, and must follow along when that source changes between prints. With the setting off, printing behaves as it does today. The setting is chosen in code and must not be saved with the report layout.

The print handler calls ProcessSubreports on the report itself, and for each subreport whose ReportSource is set, that method assigns the host's DataSource without looking at what is already there. The comment beside the assignment says so plainly: the value replaces whatever the subreport had. For a set of subreports that all show slices of one result this is handy, but it rules out a report that combines two unrelated sources.

Someone who binds a subreport to its own data cannot work around this from outside very well. The assignment runs on every print, so a binding restored after one print is lost again at the next. The decision has to be made where the push happens, and it has to be a choice, because overwriting is what existing reports get now and some of them probably rely on it. ReportDesignerForm creates a SuperReport with the plain constructor, so a boolean property that starts as false leaves it with the present results.

The tempting rule is to skip any subreport whose DataSource is not null. That breaks on the second print. Suppose the host has source A and a subreport has none. The first print gives the subreport A. If the host then moves to source B, the subreport's DataSource is no longer null, so the simple rule would take A for the subreport's own choice and print stale data. What matters is whether the value came from this push or from somebody else.

So I remember, per subreport instance, the source that was last handed to it. A subreport has its own source when its DataSource is not null and is not the very object recorded for it. In the example, the second print finds A on the subreport and A in the record, treats it as inherited, and assigns B. If someone assigns X to the subreport between the prints, X differs from the recorded A, and X stays. I compare by reference, since a data source class is free to define equality in its own way and the question here is only about identity.

Nesting needs a decision too. Take a host with source A, a subreport bound to X, and inside that subreport another one with no source. Under the present lines both end up with A. With the setting on, the outer one keeps X, and the inner one could get either A or X. I choose X: the inner report sits inside a report that shows X, and handing it the host's data would skip over its immediate context. That is why ProcessSubreports takes the source to hand down as an argument instead of always reading the host's property. With the setting off, that argument is the host's DataSource all the way down, so both still get A.

When a subreport is found to have its own source, I also drop any record held for it. Otherwise a subreport that once inherited A, then was given X, and is later bound to A on purpose would be mistaken for an inheriting one. One ambiguity remains: explicitly assigning the same object that the last push delivered cannot be told apart from the push itself, and such a subreport goes on following its host. I think that is acceptable, and setting a subreport's DataSource to null is a clear way to go back to inheriting.

The record is filled even while the setting is off. That way, turning it on after a few prints does not make every previously pushed source look like a deliberate one. It cannot bring back a binding that an earlier print has already overwritten, though, so the setting has to be on before the first print if such a binding matters. The property's comment should say this. The record holds on to subreports for as long as the host lives, even ones taken out of the tree, which is a modest cost; rebuilding it on each print would misjudge a subreport that is absent for one print and then returns.

Because the class is a designable component, a new public property could appear in the property grid and find its way into designer output. I hide it from both with the usual component model attributes, which calls for one more import. Code that builds or loads a report sets the property explicitly.

One thing still has to be checked: if a hosted subreport is itself a SuperReport, its own print handler probably runs as well and pushes its source with its own setting, which is off unless the caller turns it on. The outer setting does not reach into that instance.

Tests should pin down the default first: with the setting off, a subreport bound to X ends up with A, nested ones included. With it on, X survives two prints, a nested unbound subreport gets X, and an unbound direct subreport gets A and then B once the host changes. A host whose DataSource is null should leave X alone with the setting on and clear it with the setting off, as happens today.

@@ -2,10 +2,12 @@
  * A report that hosts subreports and does two jobs for them. It hands out a report type that no
  * subreport in its tree uses yet, and before each print it pushes its own DataSource down into
  * every subreport. Both jobs walk the control tree recursively. They descend into each subreport's
- * ReportSource and also into any control that has children.
+ * ReportSource and also into any control that has children. When KeepSubreportDataSources is set,
+ * a subreport that has a DataSource of its own keeps it and hands it on to its own subreports.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Printing;
 using DevExpress.XtraReports;
@@ -46,6 +48,24 @@
                                                 typeof (ToadReportSubReport19),
                                                 typeof (ToadReportSubReport20),
                                             };
+
+        /// <summary>
+        /// The DataSource last handed to each subreport. It tells an inherited source, which has to
+        /// follow its host, from one that was set on the subreport by someone else.
+        /// </summary>
+        private Dictionary<XtraReport, object> pushedDataSources = new Dictionary<XtraReport, object>();
+
+        /// <summary>
+        /// When true, a subreport with a DataSource of its own keeps it on print, and subreports
+        /// without one get the DataSource of the nearest report above them. When false, the default,
+        /// every subreport gets this report's DataSource. Set it before the first print, because a
+        /// source that was already overwritten is not restored. It is not saved with the layout.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepSubreportDataSources { get; set; }
+
         public SuperReport()
         {
             BeforePrint += new PrintEventHandler(SuperReport_BeforePrint);
@@ -102,7 +122,20 @@
             throw new InformationException(Global.GetString(typeof (BaseReport), "You can only have 20 sub reports in one report"));
         }
 
-        private void ProcessSubreports(XRControl parent)
+        /// <summary>
+        /// True if the report has a DataSource that did not come from an earlier print.
+        /// </summary>
+        private bool HasOwnDataSource(XtraReport report)
+        {
+            if (report.DataSource == null)
+            {
+                return false;
+            }
+            object pushed;
+            return !pushedDataSources.TryGetValue(report, out pushed) || !ReferenceEquals(pushed, report.DataSource);
+        }
+
+        private void ProcessSubreports(XRControl parent, object inheritedSource)
         {
             foreach (XRControl control in parent.Controls)
             {
@@ -112,27 +145,36 @@
                     XtraReport report = subreport.ReportSource;
                     if (report != null)
                     {
-                        // Every subreport found, at any depth, gets this report's DataSource in
-                        // place of whatever it had. A subreport without a ReportSource is skipped.
-                        report.DataSource = DataSource;
-                        ProcessSubreports(report);
+                        // A subreport without a ReportSource is skipped. Any other gets the
+                        // inherited source in place of whatever it had, unless it may keep its own.
+                        if (KeepSubreportDataSources && HasOwnDataSource(report))
+                        {
+                            pushedDataSources.Remove(report);
+                        }
+                        else
+                        {
+                            report.DataSource = inheritedSource;
+                            pushedDataSources[report] = inheritedSource;
+                        }
+                        ProcessSubreports(report, report.DataSource);
                     }
                 }
                 //Not a known control that we have to deal with, but it has child controls
                 //search them for subreports that we have to process
                 if (control.Controls.Count > 0)
                 {
-                    ProcessSubreports(control);
+                    ProcessSubreports(control, inheritedSource);
                 }
             }
         }
 
         /// <summary>
-        /// Runs each time this report prints, so subreport data sources are reset on every print.
+        /// Runs each time this report prints, so subreport data sources are reset on every print,
+        /// except those kept because of KeepSubreportDataSources.
         /// </summary>
         private void SuperReport_BeforePrint(object sender, PrintEventArgs e)
         {
-            ProcessSubreports(this);
+            ProcessSubreports(this, DataSource);
         }
     }
 }
